Square, circular and fan bullet collisions have no vertical limit. A ground-level area attack hits a target standing directly above it at any height, such as one on a ledge or in the air, and skill data has no way to prevent that. Let a collision optionally declare how tall it is and where that vertical extent sits relative to the bullet, and have hit detection respect it, counting the target's own height. Spheres already consider height and should not change. Collisions that declare nothing must behave, copy and save exactly as they do today.

The square test rotates the offset into the attacher's local frame and then compares only offset.x and offset.z. The comment beside it says plainly that local y is never checked. The circular test builds its distance from x and z alone, and its comment says that a height difference never affects the ring. Only the sphere case compares the full 3D distance. Three of the four shapes are therefore infinitely tall columns, and the data class offers no field through which a skill author could say otherwise.

A concrete case shows the effect. Take a Square with width 4 and length 4, an unrotated attacher at the origin, and a target with target_radius 0.5 at (1, 10, 1). The present lines compare 1 with 0.5 + 2 on both axes and report a hit, although the target is ten units overhead. That may suit some skills, since a column strike can be meant to catch everyone, so the limit has to be something each collision opts into and not a new rule for all of them.

I add two fields to Collision: height, the full vertical size of the band, and height_offset, which moves the centre of that band up or down from the attacher. One number centred on the attacher would match how length works for the square, but a bullet placed at ground level would then waste half its band below the floor. With the offset, an author can put height 3 and height_offset 1.5 on a ground bullet and cover exactly 0 to 3.

For the value meaning no limit, I choose zero or less. The class already uses -1 as a default for max_collide_count, so -1 would also fit in, but zero is what a float holds when nothing sets it. Older data that lacks the field then means unlimited whichever way it is loaded, without depending on an initializer being honoured. A band of zero thickness is not a useful request, so nothing is lost by giving zero this meaning, and a negative number typed by mistake also leaves the shape unbounded.

The check belongs in Detect, once, ahead of the switch and skipped for Sphere. Repeating it in the square, circular and fan cases would give three copies to keep in step. Folding it into the planar maths would not work either, because the circular case deals only in squared horizontal distances. BulletManager calls Collision.Detect with the bullet transform, the collision and the unit's controller, and that signature stays as it is, so the caller picks up the limit without any change.

Sphere stays out on purpose. It already measures the full 3D distance, so a height band would slice it into a different shape that nobody has asked for. Its comment does need a new opening, because it calls itself the only shape that includes height, and that stops being true. The square and circular comments need the same care: their own maths remains planar, but a reader should learn that a height limit has been applied before they run.

The target cannot be reduced to its transform position vertically, since a controller's pivot often sits at the feet. I take the world position of the controller's center through TransformPoint and use half of height times the vertical lossy scale as its reach. I also take the larger of that and target_radius, because a capsule is never shorter than its own sphere. Reading the collider's bounds would be shorter to write, but those values depend on the physics state being in step with the transform, while the existing tests work from transform positions directly.

The same square shows the new outcome. Give it height 3 and height_offset 1.5, and give the target a controller of height 2 with its center one unit above the pivot. With the pivot at y 10, the target centre is at 11, the band centre is at 1.5, and the gap of 9.5 exceeds 1.5 + 1, so Detect returns false. With the pivot at 0, the gap is 0.5 against 2.5, the check passes, and the unchanged horizontal comparison reports the hit. If height is left at 0, the helper returns true at once and the target at y 10 is still hit.

The band runs along world y even for Square, whose horizontal test uses the attacher's rotation. For an attacher that only turns about the vertical axis the two agree. For a pitched one, a local band would tilt with the box while the circular and fan tests stayed flat, and one field would carry two meanings. World y keeps a single definition for all three shapes, and the field comment says so.

Copying matters as well. The copy constructor assigns each field by hand, so both new fields must be listed there. Otherwise a duplicated collision would silently become unlimited again, which is hard to notice because it only produces extra hits.

For saved data, this class is probably written by XmlSerializer, which leaves out a member whose value equals its DefaultValue attribute. Marking both fields with a default of 0 means a collision without a limit produces the same elements as before, and a missing element reads back as 0. I write the attribute with its full namespace, so no extra import can bring in a clashing type name. Whatever editor window exposes these settings probably needs two more inputs, and that still has to be checked separately.

A test should pin the unlimited default for each planar shape with a target far overhead, then a miss and a hit with a band set. It should also cover the touching case: with the numbers above, a pivot at y 3 gives a gap of exactly 2.5 and counts as a hit, because the comparison is inclusive like the horizontal ones. Beyond that, I would check that a sphere ignores both fields, that a negative height behaves like 0, and that a copied collision keeps both values.

@@ -349,11 +349,14 @@
         max_detecte_count = source.max_detecte_count;
         max_collide_count = source.max_collide_count;
         detecte_interval = source.detecte_interval;
+        height = source.height;
+        height_offset = source.height_offset;
     }
 
     /// <summary>
     /// Chooses which dimension fields Detect reads: Sphere uses radius, Square uses width and
-    /// length, Circular uses start_radius and end_radius, and Fan adds fan_angle.
+    /// length, Circular uses start_radius and end_radius, and Fan adds fan_angle. Every shape
+    /// except Sphere can also be limited vertically by height and height_offset.
     /// </summary>
     public CollisionShape collide_shape = CollisionShape.Circular;
 
@@ -376,6 +379,22 @@
     public int max_collide_count = -1;
 
     public float detecte_interval;
+
+    /// <summary>
+    /// Full vertical size of a Square, Circular or Fan shape, measured along world y whatever the
+    /// attacher's rotation. Zero or less means no vertical limit. Sphere ignores it. The default is
+    /// left out of the XML, so a shape without a limit is written as if the field did not exist.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(0f)]
+    public float height = 0;
+
+    /// <summary>
+    /// Moves the centre of the height band up (positive) or down (negative) from the attacher; only
+    /// read when height is above zero. Example: height 3 with height_offset 1.5 covers 0 to 3 above
+    /// the attacher.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(0f)]
+    public float height_offset = 0;
 
     public static Dictionary<CollisionShape, string> CollisionShapeDic = new Dictionary<CollisionShape, string>()
     {
@@ -398,10 +417,29 @@
  
 
     /// <summary>
+    /// Tests whether the target's vertical extent overlaps the collision's height band; always true
+    /// when the collision has no height limit. Touching the edge of the band counts as overlap.
+    /// </summary>
+    private static bool IsWithinHeightBand(Transform attacher, Collision collision, CharacterController target, float target_radius)
+    {
+        if (collision.height <= 0)
+        {
+            return true;
+        }
+        float band_center = attacher.position.y + collision.height_offset;
+        // The controller's pivot is often at the feet, so its own center offset has to be applied.
+        float target_center = target.transform.TransformPoint(target.center).y;
+        // A capsule is never shorter than its sphere, so the radius is the smallest half height.
+        float target_half = Mathf.Max(target.height * target.transform.lossyScale.y * 0.5f, target_radius);
+        return Mathf.Abs(target_center - band_center) <= collision.height * 0.5f + target_half;
+    }
+
+    /// <summary>
     /// Returns false when either object is missing or destroyed, by Unity's object truth test. The
     /// target is treated as a circle or sphere whose radius is the controller radius scaled by its
     /// larger horizontal lossy scale. Each shape is grown by that radius so that only the target
-    /// centre needs testing.
+    /// centre needs testing. Shapes other than Sphere are tested on the horizontal plane, after the
+    /// optional height limit has been checked against the controller's full height.
     /// </summary>
     public static bool Detect(Transform attacher, Collision collision, CharacterController target)
     {
@@ -412,10 +450,16 @@
         // Example: radius 0.5 with lossyScale (2, 1, 3) gives 0.5 * 3 = 1.5; the vertical scale is
         // ignored.
         float target_radius = target.radius * Mathf.Max(target.transform.lossyScale.x, target.transform.lossyScale.z);
+        // The planar shapes share one height check here; Sphere measures height by itself.
+        if (collision.collide_shape != CollisionShape.Sphere
+            && !IsWithinHeightBand(attacher, collision, target, target_radius))
+        {
+            return false;
+        }
         switch (collision.collide_shape)
         {
             case CollisionShape.Sphere:
-                // Full 3D test, the only shape that includes height. It compares squared distance
+                // Full 3D test, so the height limit is not used here. It compares squared distance
                 // with (radius + target_radius) squared, which avoids a square root. With radius 2
                 // and target_radius 1.5, a centre 3 units away gives 9 <= 12.25, a hit.
                 return ((target.transform.position - attacher.position).sqrMagnitude <= (collision.radius + target_radius) * (collision.radius + target_radius));
@@ -423,15 +467,16 @@
                 {
                     // Rotates the offset into the attacher's local frame, so x runs sideways and z
                     // along its facing. The box is centred on the attacher and reaches length/2
-                    // both ahead and behind it, and local y is never checked.
+                    // both ahead and behind it. Local y is left out; any height limit has already
+                    // been applied above, along world y.
                     Vector3 offset = Quaternion.Inverse(attacher.rotation) * (target.transform.position - attacher.position);
                     return (Mathf.Abs(offset.x) <= target_radius + collision.width * 0.5f)
                         && Mathf.Abs(offset.z) <= collision.length * 0.5f + target_radius;
                 }
             case CollisionShape.Circular:
                 {
-                    // Distance on the XZ plane only, so a height difference never affects the
-                    // ring.
+                    // Distance on the XZ plane only, so a height difference never changes the ring
+                    // itself; any height limit has already been applied above.
                     float sqr_dist = (new Vector2(target.transform.position.x - attacher.position.x, target.transform.position.z - attacher.position.z)).sqrMagnitude;
                     float start = collision.start_radius - target_radius;
                     float end = collision.end_radius + target_radius;
